Automatic and manual backups are never checked. If writing the copy fails or stops halfway, for example because the disk is full, the half-written file can stay in the backups folder under a normal backup name. It then shows up in the list, can be downloaded, pushes good backups out of the pruning window, and counts as the day's automatic backup, so no retry happens that day. Separately, a backup_keep of zero or below deletes the backup that was just made. Backups should only appear once they are complete and pass an integrity check. Leftovers from crashed runs should be cleaned up. The newest backup must always be kept.

Today BackupAsync builds a timestamped name, runs VACUUM INTO straight onto that final path and writes the "backup.criado" audit entry. It then prunes by skipping the first backup_keep entries of ListBackups and deleting the rest. Nothing between the VACUUM and the audit looks at what was written. The header comment says the method "audits the copy", but that only means it logs an audit row. The file itself is never inspected.

The weakness comes from the final name being used from the first byte. ListBackups matches anything called "ralvilor-*.db". If VACUUM INTO throws partway, a truncated file can be left under exactly that pattern. The endpoint that lists backups will show it, and the download endpoint will serve it. The pruning loop treats it as a real backup and may delete an older good one to make room. RunDueAsync decides whether today's automatic backup has already happened by looking for a file that starts with "ralvilor-{today}-" and ends with "-automatico.db". A failed automatic run therefore blocks every retry for the rest of that day.

The fix is to write the copy under a name ListBackups cannot match, check it, and only then give it its real name. I prefix the name with "parcial-" instead of changing the extension. The glob "ralvilor-*.db" is anchored at the start, so a file beginning with "parcial-" can never match it on any platform. Extension tricks are fragile with Windows pattern matching. The final name is unchanged, so the download endpoint and the RunDueAsync check keep working on the same names.

For the check I attach the copy to the connection that is already open, run integrity_check on it, and detach. Opening a second connection straight on the file would mean depending on the concrete SQLite connection type, which the file does not touch today. Attaching goes through Dapper on the existing connection, which the file already does. The copy must answer exactly one row reading "ok". The DETACH sits in a finally block so a pooled connection is never handed back with the copy still attached. That also releases the file handle before the rename, which matters on Windows.

integrity_check alone has a gap. ATTACH on a path that does not exist quietly creates an empty database, and an empty database passes integrity_check. So I also compare the number of rows in sqlite_master between main and the attached copy. A copy that lost its schema, or a file that vanished and was recreated empty, then fails the check. Both failures throw InvalidOperationException with a short Portuguese message, in the same language as the log text in ExecuteAsync. The hosted loop already catches and logs any exception from RunDueAsync. The manual endpoint will see the exception propagate, just as it would today if VACUUM INTO itself failed.

The VACUUM, the check and the File.Move all sit in one try block. On any failure the catch deletes the partial file and rethrows. If the move has already happened, nothing else in the try can fail afterwards, so there is no state where the finished file is deleted by mistake. File.Delete on a missing path does not throw, and a small TryDelete helper swallows IOException in the same way ApplyRetention already does for stored files. The audit entry stays inside the using block but now comes after the move, so "backup.criado" is only written for a backup that actually exists under its final name.

A process that is killed mid-backup still leaves a "parcial-" file, which nothing would ever remove. So BackupAsync first sweeps partial copies. Sweeping all of them would be wrong: a manual backup started while the scheduler is mid-copy would delete the other backup's file out from under it. On Linux that unlink succeeds even while the file is open. I only delete partial files whose last write time is more than an hour old. A copy that is still being written keeps its write time fresh, so only real leftovers go.

The second problem is the keep count. `backups.Skip(keep)` with keep equal to 0 skips nothing, so every backup is deleted, including the one just written. The method then returns a BackupInfo for a file that no longer exists. For a negative keep, Skip returns the whole sequence as well, with the same outcome. Pruning also assumes the new backup sorts first by name. That only holds while the local clock never moves backwards.

I clamp keep to at least 1 and prune from the list with the new backup filtered out, skipping keep - 1 of the others. The comment's own example still holds. With 16 files, the new one included, and keep 14, the 15 others skip 13 and the two oldest are deleted, just as today. With backup_keep set to "0", today the new file and every older one are deleted. Afterwards every older one is deleted and the new one stays, and `backups.First(b => b.Name == name)` returns a file that is really on disk. A missing or non-numeric setting still means 14.

Here is one more concrete case. Suppose backup_enabled is "1" and backup_hour is "2". At 02:00 the VACUUM fails with the disk full. Today a partial "ralvilor-…-automatico.db" can remain, and every later pass in that hour finds it and skips. After the change the partial "parcial-ralvilor-…-automatico.db" is deleted in the catch. The 02:01 pass finds no automatic backup for today and tries again, once a minute, until the hour ends or a backup succeeds. That repeated attempt is the intended behaviour: it matches how the loop already logs and carries on.

The comments need to follow. The header now describes writing under a partial name, the check, the rename, and pruning that never removes the new backup. The pruning comment gains the clamp. The RunDueAsync comment gains the fact that a failed backup leaves no file under a backup name and is therefore retried within the hour. I also document the new prefix constant, saying that ListBackups never matches it.

I need System.Data for IDbConnection in the helper's signature, since the return type of db.Open is not spelled out here. Whatever it returns already works with Dapper's extension methods, so it converts to IDbConnection. ListBackups, BackupInfo, BackupDirectory, the audit action name and the backup file names all stay as they are, so the endpoints keep compiling and behave the same on success.

ApplyRetention and the scheduling loop need no change for this. The retention pass does not touch backups, and the loop already logs whatever BackupAsync throws.

Tests should pin down several things. After a successful backup, the backups folder holds no "parcial-" file and the returned name is in ListBackups. With backup_keep "0", exactly one backup survives, and it is the returned one. A "parcial-ralvilor-…db" file with its last write time set two hours back disappears on the next backup, while one touched just now survives. The existing RunDueAsync test, which expects a single "-automatico.db" at two o'clock, must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Keeps the SQLite database backed up and trimmed. BackupAsync copies it with VACUUM INTO, audits
- * the copy and prunes older files down to backup_keep. ApplyRetention deletes messages older than
+ * Keeps the SQLite database backed up and trimmed. BackupAsync copies it with VACUUM INTO under a
+ * partial name, checks the copy (integrity_check and schema size), renames it, audits it and prunes
+ * older files down to backup_keep, never removing the new one. ApplyRetention deletes messages older than
  * retention_days along with their file rows and stored files. The hosted loop calls RunDueAsync
  * once a minute; that method runs retention once per calendar day and the automatic backup once
  * per day at backup_hour.
  */
+using System.Data;
 using Dapper;
 using RalviLor.Server.Data;
 
@@ -23,6 +25,11 @@
 
     private const string Automatic = "automatico";
     /// <summary>
+    /// Prefix of a copy still being written or checked. ListBackups only matches "ralvilor-*.db",
+    /// so such a file is never listed, downloaded, pruned as a backup or counted as today's run.
+    /// </summary>
+    private const string Partial = "parcial-";
+    /// <summary>
     /// yyyyMMdd of the last retention pass. It is null at start, so the first pass after each start
     /// runs retention.
     /// </summary>
@@ -40,26 +47,82 @@
     public async Task<BackupInfo> BackupAsync(string reason, HttpContext? http)
     {
         Directory.CreateDirectory(BackupDirectory);
+        RemoveStalePartials();
         // Local time down to milliseconds, so two backups taken in the same second still get
         // distinct names.
         var name = $"ralvilor-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{reason}.db";
+        // The copy is written and checked under a partial name and only then takes its real name,
+        // so a failed or interrupted backup is never listed, downloaded or counted as today's run.
+        var partial = Path.Combine(BackupDirectory, Partial + name);
         using (var c = db.Open())
         {
-            // SQLite refuses to write into an existing non-empty file, so the target name must be
-            // new.
-            await c.ExecuteAsync("VACUUM INTO @target", new { target = Path.Combine(BackupDirectory, name) });
+            try
+            {
+                // SQLite refuses to write into an existing non-empty file, so the target name must be
+                // new.
+                await c.ExecuteAsync("VACUUM INTO @target", new { target = partial });
+                await VerifyCopyAsync(c, partial);
+                File.Move(partial, Path.Combine(BackupDirectory, name));
+            }
+            catch
+            {
+                TryDelete(partial);
+                throw;
+            }
             // The scheduler has no HTTP context, so the audit entry carries no user or request
             // data.
             if (http is null) Audit.Log(c, null, null, "backup.criado", name, reason);
             else Audit.Log(c, http, "backup.criado", name, reason);
         }
-        // A backup_keep that is missing or not a number means 14. With 16 files and keep 14, the
-        // two oldest are deleted.
-        var keep = int.TryParse(db.GetSetting("backup_keep"), out var k) ? k : 14;
+        // A backup_keep that is missing or not a number means 14; anything below 1 counts as 1, so
+        // the backup just made is never pruned. With 16 files and keep 14, the two oldest are deleted.
+        var keep = Math.Max(1, int.TryParse(db.GetSetting("backup_keep"), out var k) ? k : 14);
         var backups = ListBackups();
-        foreach (var old in backups.Skip(keep))
+        foreach (var old in backups.Where(b => b.Name != name).Skip(keep - 1))
             File.Delete(Path.Combine(BackupDirectory, old.Name));
         return backups.First(b => b.Name == name);
+    }
+
+    /// <summary>
+    /// Attaches the copy to the open connection and checks it: integrity_check must answer a single
+    /// "ok" and the copy must hold as many schema entries as the live database. An empty file, which
+    /// ATTACH would also create for a missing path, fails the second check.
+    /// </summary>
+    private static async Task VerifyCopyAsync(IDbConnection c, string path)
+    {
+        await c.ExecuteAsync("ATTACH DATABASE @path AS copia", new { path });
+        try
+        {
+            var check = (await c.QueryAsync<string>("PRAGMA copia.integrity_check")).ToList();
+            if (check.Count != 1 || check[0] != "ok")
+                throw new InvalidOperationException($"Backup corrompido: {string.Join("; ", check.Take(5))}");
+            var live = await c.ExecuteScalarAsync<long>("SELECT count(*) FROM main.sqlite_master");
+            var copy = await c.ExecuteScalarAsync<long>("SELECT count(*) FROM copia.sqlite_master");
+            if (copy != live)
+                throw new InvalidOperationException($"Backup incompleto: {copy} de {live} objetos do esquema.");
+        }
+        finally
+        {
+            // Detached before the rename, so the file is no longer held open by the connection.
+            await c.ExecuteAsync("DETACH DATABASE copia");
+        }
+    }
+
+    /// <summary>
+    /// Deletes partial copies left by a backup that crashed or was killed. Only those untouched for
+    /// an hour go, so a backup still being written by another request is left alone.
+    /// </summary>
+    private void RemoveStalePartials()
+    {
+        var limit = DateTime.UtcNow.AddHours(-1);
+        foreach (var f in new DirectoryInfo(BackupDirectory).EnumerateFiles(Partial + "ralvilor-*.db"))
+            if (f.LastWriteTimeUtc < limit) TryDelete(f.FullName);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
     }
 
     /// <summary>Apaga as mensagens mais antigas que retention_days (0 = guarda para sempre) e seus arquivos.</summary>
@@ -103,7 +166,8 @@
         }
         // A backup runs only during the matching hour and only if no automatic backup exists for
         // today. Manual backups carry a different suffix and don't count. The check uses files, so
-        // a restart within the hour doesn't repeat it.
+        // a restart within the hour doesn't repeat it. A failed backup leaves no file under a backup
+        // name, so the next pass within that hour tries again.
         if (db.GetSetting("backup_enabled") == "1" && int.TryParse(db.GetSetting("backup_hour"), out var hour) && now.Hour == hour
             && !ListBackups().Any(b => b.Name.StartsWith($"ralvilor-{today}-") && b.Name.EndsWith($"-{Automatic}.db")))
             await BackupAsync(Automatic, null);
